The media panel's minimized view offers only a progress slider and a button to maximize again. To pause or skip a track, a listener first has to bring back the full view. The minimized view should also have previous, play/pause and next buttons that drive the same player, placed between the progress slider and the maximize button. The maximized view should keep its buttons and their order.

Today the transport controls exist in one place only. BuildMedia puts Previous, Play and Next under `maximized`, while `minimized` gets a Progress slider and a Maximize button and nothing else. So in the small view a listener can see how far the track has run but cannot act on it. Skipping one track takes a press on Maximize, then a press on Next, and probably a return to the small view afterwards.

The wiring is also tied to the maximized view. The two MediaMoveButton components get their Step where they are made, and their Player later, from a loop over the children of `maximized`. Buttons placed under `minimized` would never be reached by that loop and would have no player. I could copy the block and point a second loop at the other view, but then the steps -1 and 1 and the sprite names would live in two places and could drift apart. A small private helper that takes a parent and a player, and sets every field on each button as it makes it, serves both views. It also makes the loop unnecessary, and with it the need to search inactive children.

For the maximized view the result is the same as now: Previous with Step -1, Play with its Play and Pause sprites, Next with Step 1, all three with `hub` as Player, and Repeat still following them. Under the present lines `minimized` holds no MediaMoveButton and no MediaPlayButton. Under the new ones it holds two of the former, with steps -1 and 1, and one of the latter. Pressing Next there should therefore move the same `hub` one track forward, exactly as the button in the full view does.

In the minimized view I make the buttons after Progress and before Maximize. These lines set no positions, and later siblings draw on top, so keeping Maximize last means the new buttons cannot cover the way back to the full view. `minimized` is inactive at this point, so the new components probably wake only when that view is first shown, with their fields already set. What still has to be checked is that MediaPlayButton picks the right sprite when it is enabled in the middle of a track, and does not rely only on changes it hears about while active. The button in the full view probably faces the same situation whenever that view is hidden.

BuildMedia keeps its signature and still returns the player, so the main scene and the tests that call it need no change. One thing does differ for code that searches the whole panel including inactive objects: it now finds two play buttons and four move buttons. A test should pin down the three buttons under Minimized, their Player and steps, and Maximize as the last child, plus the unchanged order under Maximized. It could also start a track, show the small view and check that its play button shows the pause sprite.

@@ -86,21 +86,7 @@
             timeSlider.Player = hub;
             timeSlider.OpenablePanel = (RectTransform)timePanel.transform;
 
-            // Step is -1 for Previous and 1 for Next. The Player of both buttons is set together
-            // in the loop below, once both exist.
-            ImageButton(maximized.transform, "Previous").gameObject.AddComponent<MediaMoveButton>().Step = -1;
-            var play = ImageButton(maximized.transform, "Play").gameObject.AddComponent<MediaPlayButton>();
-            play.Player = hub;
-            play.Play = BlankSprite("Play");
-            play.Pause = BlankSprite("Pause");
-            ImageButton(maximized.transform, "Next").gameObject.AddComponent<MediaMoveButton>().Step = 1;
-            // The true argument is needed because the whole panel is still inactive. Without it,
-            // GetComponentsInChildren returns only components on active objects and would find no
-            // buttons here.
-            foreach (var move in maximized.GetComponentsInChildren<MediaMoveButton>(true))
-            {
-                move.Player = hub;
-            }
+            MediaTransport(maximized.transform, hub);
             var repeat = ImageButton(maximized.transform, "Repeat").gameObject.AddComponent<MediaRepeatButton>();
             repeat.Player = hub;
             repeat.RepeatDisabled = BlankSprite("RepeatDisabled");
@@ -125,6 +111,9 @@
             minimized.SetActive(false);
             ui.MinimizedPanel = minimized.transform;
             MediaSlider(minimized.transform, "Progress").gameObject.AddComponent<MediaProgressSlider>().Player = hub;
+            // The transport comes before Maximize, so that Maximize stays the last sibling and is
+            // drawn on top.
+            MediaTransport(minimized.transform, hub);
             var maximize = ImageButton(minimized.transform, "Maximize");
             maximize.onClick.AddListener(ui.Maximize);
             ui.MaximizeButton = maximize.transform;
@@ -235,6 +224,22 @@
             return button;
         }
 
+        // The transport buttons of one view of the player: previous, play or pause, and next, in that order.
+        static void MediaTransport(Transform parent, UniversalMediaPlayer player)
+        {
+            // Step is -1 for Previous and 1 for Next.
+            var previous = ImageButton(parent, "Previous").gameObject.AddComponent<MediaMoveButton>();
+            previous.Player = player;
+            previous.Step = -1;
+            var play = ImageButton(parent, "Play").gameObject.AddComponent<MediaPlayButton>();
+            play.Player = player;
+            play.Play = BlankSprite("Play");
+            play.Pause = BlankSprite("Pause");
+            var next = ImageButton(parent, "Next").gameObject.AddComponent<MediaMoveButton>();
+            next.Player = player;
+            next.Step = 1;
+        }
+
         // A slider as Unity's UI menu makes it: a background, and the fill under "Fill Area/Fill".
         static Slider MediaSlider(Transform parent, string name)
         {
